The manifest-recipient record reader repeats itself. The full bot XML index build resolves the Ide and DadoIntegracao columns by itself, although the lighter pending build already covers exactly those two, and both fill methods spell out the same create, assign and return steps around a temporary variable. A change to a shared column therefore has to be made twice. Please make the shared columns get resolved in one place and make the fill methods shorter. Method names, signatures and the values returned must stay as they are; only the order in which columns are looked up may shift.

The record has two build and fill pairs over one set of index fields. The header comment describes the pending pair as touching only Ide and DadoIntegracao, and buildIndexForBotXml resolves those same two columns along with six others: DataEmissao, ChaveAcesso, XmlDocumento, XmlAutorizacao, XmlCancelamento and DataAutorizacao. So the full build is a superset of the pending one, yet nothing in the code says so. If the way Ide or DadoIntegracao is resolved ever changes, someone has to remember both builds, and forgetting one leaves the two paths reading the same row differently.

The simplest way to express the superset is to let buildIndexForBotXml call buildIndexPendente first and then resolve its own six columns. I considered a third, private method holding the two shared lookups, with both builds calling it. That would leave buildIndexPendente as a bare wrapper, which is more indirection than two columns deserve. I also considered folding all lookups into one helper that takes the member expression, but that would need the exact parameter type getIndex expects, and it would hide the plain one-column-per-statement style without removing any real repetition.

The direct call has one cost: the full build now depends on the pending one. If somebody adds a column to buildIndexPendente, the bot XML query has to return it too, or the full build will probably fail or store a useless index. That is easy to miss from the pending side, so I put the dependency in the header comment, next to the sentence about running each build before its fill. The existing warnings remain right, since buildIndexPendente on its own still sets only two fields.

For the fill methods, the two view models are different types, and I see nothing that suggests a common base through which Ide and DadoIntegracao could be assigned. Sharing those two assignments would mean an interface or a generic helper outside this record, which is too much for two properties. What can go is the scaffolding: each method declares objeto, repeats that name on every assignment and then returns it. Returning an object initializer says the same thing once. Inside the initializer the name on the left is the view model's property, while the one on the right still resolves to the record's index field, so DataEmissao = dr.toDateTime(DataEmissao) reads the same column as before. I keep this.Ide on the right as it is written today.

Take a bot XML reader whose columns come in the order Ide, DataEmissao, ChaveAcesso, XmlDocumento, XmlAutorizacao, XmlCancelamento, DadoIntegracao, DataAutorizacao. Assuming getIndex returns the ordinal of the column named by the member, the present build stores Ide as 0, DadoIntegracao as 6 and DataAutorizacao as 7. The new build stores the same numbers; it just finds 6 before it finds 1. fillForBotXml then reads the same eight cells in the same order. For a pending reader with Ide at 0 and DadoIntegracao at 1, fillPendente takes a Guid from column 0 and a string from column 1, both before and after.

The lookup order is the one thing that moves. It should matter only when a query lacks several columns at once and getIndex throws for a missing one: a reader without both DataEmissao and DadoIntegracao would then complain about DadoIntegracao first. I have not checked how getIndex treats a missing column, but such a query is broken either way. A conversion error while filling still leaves the method before anything is returned, because the initializer evaluates its members in the order they are written.

ManifestoDestinatarioDAL uses this record as the type argument of its repository base, so the public method names, parameters and return types all stay put. A test should run the full build and fill on a reader whose columns are deliberately shuffled and check all eight properties. A second one should run the full pair and then the pending pair on a reader with different ordinals, to show that Ide and DadoIntegracao follow the latest build.

@@ -4,6 +4,8 @@
  * texts and the integration data. buildIndexPendente and fillPendente form a lighter pair that
  * touches only Ide and DadoIntegracao. Each pair stores column indexes in this record's own
  * fields, so the matching build method must run before its fill method on the same reader.
+ * buildIndexForBotXml gets the two shared columns by calling buildIndexPendente, so a column added
+ * to the lighter build must also be returned by the query behind the full one.
  */
 using DALCore.Databases.SqlRecords;
 using Entity;
@@ -19,29 +21,27 @@
         #region Metodos
         public void buildIndexForBotXml(SqlDataReader dr)
         {
-            this.Ide = SqlFunction.getIndex(() => Ide, dr);
+            this.buildIndexPendente(dr);
             this.DataEmissao = SqlFunction.getIndex(() => DataEmissao, dr);
             this.ChaveAcesso = SqlFunction.getIndex(() => ChaveAcesso, dr);
             this.XmlDocumento = SqlFunction.getIndex(() => XmlDocumento, dr);
             this.XmlAutorizacao = SqlFunction.getIndex(() => XmlAutorizacao, dr);
             this.XmlCancelamento = SqlFunction.getIndex(() => XmlCancelamento, dr);
-            this.DadoIntegracao = SqlFunction.getIndex(() => DadoIntegracao, dr);
             this.DataAutorizacao = SqlFunction.getIndex(() => DataAutorizacao, dr);
         }
         public ManifestoDestinatarioXmlViewModel fillForBotXml(SqlDataReader dr)
         {
-            ManifestoDestinatarioXmlViewModel objeto = new ManifestoDestinatarioXmlViewModel();
-
-            objeto.Ide = dr.toGuid(this.Ide);
-            objeto.DataEmissao = dr.toDateTime(DataEmissao);
-            objeto.ChaveAcesso = dr.toString(ChaveAcesso);
-            objeto.XmlDocumento = dr.toString(XmlDocumento);
-            objeto.XmlAutorizacao = dr.toString(XmlAutorizacao);
-            objeto.XmlCancelamento = dr.toString(XmlCancelamento);
-            objeto.DadoIntegracao = dr.toString(DadoIntegracao);
-            objeto.DataAutorizacao = dr.toDateTime(DataAutorizacao);
-
-            return objeto;
+            return new ManifestoDestinatarioXmlViewModel
+            {
+                Ide = dr.toGuid(this.Ide),
+                DataEmissao = dr.toDateTime(DataEmissao),
+                ChaveAcesso = dr.toString(ChaveAcesso),
+                XmlDocumento = dr.toString(XmlDocumento),
+                XmlAutorizacao = dr.toString(XmlAutorizacao),
+                XmlCancelamento = dr.toString(XmlCancelamento),
+                DadoIntegracao = dr.toString(DadoIntegracao),
+                DataAutorizacao = dr.toDateTime(DataAutorizacao)
+            };
         }
         /// <summary>
         /// Only Ide and DadoIntegracao are re-indexed here. The other index fields keep the values
@@ -54,12 +54,11 @@
         }
         public MovimentoNfeForIntegracaoViewModel fillPendente(SqlDataReader dr)
         {
-            MovimentoNfeForIntegracaoViewModel objeto = new MovimentoNfeForIntegracaoViewModel();
-
-            objeto.Ide = dr.toGuid(this.Ide);
-            objeto.DadoIntegracao = dr.toString(DadoIntegracao);
-
-            return objeto;
+            return new MovimentoNfeForIntegracaoViewModel
+            {
+                Ide = dr.toGuid(this.Ide),
+                DadoIntegracao = dr.toString(DadoIntegracao)
+            };
         } 
         #endregion
     }
